A failed update of the DALDADEXExplorer service leaves the machine worse off than before. The service is stopped, the installed executable and its config are overwritten, and the registered path is changed. If the new version then fails to start, or is rejected as an invalid image, nothing brings the old version back. In the invalid-image case the installed executable is even deleted. The update should become all-or-nothing. If anything goes wrong after the service has been stopped, the previously working version, its config and its registered path should be put back and started again. The update still reports failure.

Today `AtualizaServico` does its work in two phases. The first phase looks up the service and stops it. The second phase writes the repository configuration with `ConfiguracaoWKExplorerRepository.Criar`, then calls `InstalaArquivosDALDADEXExplorer`. That copies the downloaded executable and its `.config` over the installed ones with `File.Copy(..., true)`. Next it either registers the service through `ManagedInstallerClass.InstallHelper` or rewrites the `ImagePath` value in the registry. Finally it asks `ControladorServico.Inicia()` to start the service and checks `ComparaEstadoServico` for `Running`. Every failure after the stop simply logs and returns false.

That return is where the weakness lies. By the time the start is attempted, the old binary is gone, overwritten in place. The old `ImagePath` has been replaced too, which matters when the service used to load from `CAMINHO_WKSEXPLORER_ANTIGO`. If the new build does not start, the machine ends up with a stopped service that points at a binary known not to work. The `BadImageFormatException` handler is harsher still. It deletes `CaminhoExecutavelDALDADEXExplorer` outright, so the service has no executable at all. The program calls this method after `NecessitaAtualizar` and `BaixaComponenteAtualizado`, so a bad download or a bad published build can take down a working installation on every machine that updates.

What I want is a simple transaction around the second phase. Before anything is overwritten, I read the current `ImagePath` exactly as stored, quotes included, and copy the installed executable and config next to themselves with a `.bak` extension. On the success path the copies are thrown away. On any failure from that point on, the copies are put back, the old `ImagePath` is written back if it pointed somewhere else, and the service is started again. The method still returns false, because the update did fail. The caller's branching on the result therefore stays exactly as it is.

I keep the backup inside the installation folder rather than in `_caminhoPastaDALDADEXExplorer`. That folder is where downloads land. The comment on it already says it was chosen over the temp folder because of who can write there, and I do not want the rollback source sitting among the download artefacts. Another option is to skip copies and keep the downloaded file apart until it has been proven to start. That does not work here: a service cannot be test-started from a different path without re-registering it, which is exactly the state change I am trying to make reversible.

The reading of `ImagePath` now happens in two places, so I pull it into a small helper. It returns null when the service key does not exist and the raw string otherwise. `NecessitaAtualizar` moves onto it. It still returns false for a missing key, still strips quotes, and still logs the empty-path error when the value is empty, because `Convert.ToString` on a missing value gives an empty string just as before. Its behaviour is unchanged. The rollback uses the unstripped value so it can write back precisely what was there.

The backup step runs at the start of the second `using` block, right after the null check and before `Criar`. It first discards any `.bak` files left by an interrupted earlier run. Then it copies only what exists. On a first migration from the old location, the new folder may hold no executable yet. Only after the copies succeed do I set a flag marking the update as started. If the backup itself throws, the flag stays false and the outer `catch` behaves as it does now. The installed files have not been touched in that case, so there is nothing to undo.

The rollback has three cases to tell apart. If an executable backup exists, it is copied back. Its config backup is copied back too, or, when the old version had no config, the freshly installed one is deleted so the old binary does not run with a config from the new version. If the previous `ImagePath`, with quotes stripped, differs from the path the update writes, I reopen the key with write access and restore the old value. That covers the move away from the legacy location even when the new folder had no earlier executable. If neither applies, there is genuinely nothing older to return to, so I log that and give up without trying to start anything.

Before copying files back, the rollback stops the service through `ControladorServico.Para()`. After a failed `ComparaEstadoServico` the new process may still be in a start-pending state holding the file open. If the stop fails I log and return, since the copy would fail anyway. After restoring, I call `Inicia()` and confirm `Running` with a fresh controller from `GetServicoDALDADEXExplorer`, matching the pattern the method already uses. The backups are discarded only when the old version is confirmed running. A failed rollback leaves them on disk for inspection, and the next update attempt discards and recreates them anyway.

The repository configuration written by `Criar` is deliberately not rolled back. It carries the user name and password hash the program was just given. Those are the current credentials whichever binary runs, and the old version has been reading the same repository all along. Rolling it back would only reintroduce a stale hash.

The places that trigger rollback are every failure exit after the flag is set. These are `InstalaArquivosDALDADEXExplorer` returning false (the service is stopped at that point even though nothing was copied, so restarting the old one is the right outcome), the `Inicia` failure, the `ComparaEstadoServico` failure, and both `catch` blocks. In the `BadImageFormatException` handler I keep the existing delete of the invalid executable and let the rollback copy the backup over the now-empty slot. In the general `catch` the rollback runs only if the flag is set. The existing error messages and their order stay as they are. The rollback adds its own log lines after them.

Cleaning up must never turn a successful update into a failure. The discard helper therefore wraps its deletes in a `try`/`catch` that only logs. It also checks `File.Exists` first, because `File.Delete` throws when the directory itself is missing, and the installation folder may not exist yet when stale backups are cleared before `InstalaArquivosDALDADEXExplorer` creates it.

Take an example where the service is registered with a quoted `ImagePath` pointing at the legacy location and the new download fails to start. Today the method returns false, and the service is left stopped and pointing at the new folder with the failing binary. With the change it still returns false, but the registry again holds the original quoted legacy path. Since there was no executable in the new folder to back up, no files are copied back. The service is started from its old location and ends up running.

A second example is a same-folder update where the old and new binaries share a path and the new one is an invalid image. Today the installed executable is deleted and the service cannot start at all. With the change, the `.bak` copy goes back into place, the old config returns, and the service is running the previous version again. The `.bak` files are then removed.

A test should pin these down. After a forced start failure, the installed executable must have the exact bytes it had before the update, and `ImagePath` must be restored. On success no `.bak` file may remain. A stale `.bak` from an earlier run must not be restored over a newer installation. And `AtualizaServico` must still return false in every failure case and true only when the new version runs.

@@ -47,6 +47,26 @@
         private static string _caminhoCompletoArquivoConfiguracaoDALDADEXExplorer = Path.Combine(_caminhoPastaDALDADEXExplorer, "DALDADEXExplorer.exe.config");
 
         /// <summary>
+        /// Extensão adicionada às cópias dos arquivos do DALDADEXExplorer instalado que são preservadas durante uma atualização.
+        /// </summary>
+        private const string EXTENSAO_BACKUP = ".bak";
+
+        /// <summary>
+        /// Caminho completo do arquivo de configuração do DALDADEXExplorer instalado.
+        /// </summary>
+        private static string CaminhoConfiguracaoInstalada => Path.Combine(ConfiguracaoWKExplorerRepository.CaminhoPadraoDALDADEXExplorer, NOME_ARQUIVO_CONFIGURACAO_WKSEXPLORER);
+
+        /// <summary>
+        /// Caminho da cópia de segurança do executável instalado do DALDADEXExplorer.
+        /// </summary>
+        private static string CaminhoBackupExecutavel => ConfiguracaoWKExplorerRepository.CaminhoExecutavelDALDADEXExplorer + EXTENSAO_BACKUP;
+
+        /// <summary>
+        /// Caminho da cópia de segurança do arquivo de configuração instalado do DALDADEXExplorer.
+        /// </summary>
+        private static string CaminhoBackupConfiguracao => CaminhoConfiguracaoInstalada + EXTENSAO_BACKUP;
+
+        /// <summary>
         /// Instala os arquivos DALDADEXExplorer.exe e DALDADEXExplorer.exe.config no diretório de instalação específico.
         /// </summary>
         /// <returns>True se os arquivos puderam ser atualizados com sucesso.</returns>
@@ -81,13 +101,153 @@
         }
 
         /// <summary>
+        /// Lê o ImagePath registrado para o serviço DALDADEXExplorer.
+        /// </summary>
+        /// <returns>O valor do ImagePath tal como está no registro, ou null se o serviço não estiver registrado.</returns>
+        private static string LeImagePathServico()
+        {
+            Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\DALDADEXExplorer");
+            if (regKey == null)
+            {
+                return null;
+            }
+
+            string imagePath = Convert.ToString(regKey.GetValue("ImagePath"));
+            regKey.Close();
+            return imagePath;
+        }
+
+        /// <summary>
+        /// Preserva uma cópia dos arquivos do DALDADEXExplorer instalado antes que eles sejam substituídos por uma nova versão.
+        /// </summary>
+        private static void CriaBackupInstalacao()
+        {
+            //descarta cópias que tenham sobrado de uma atualização interrompida
+            DescartaBackupInstalacao();
+
+            if (File.Exists(ConfiguracaoWKExplorerRepository.CaminhoExecutavelDALDADEXExplorer))
+            {
+                File.Copy(ConfiguracaoWKExplorerRepository.CaminhoExecutavelDALDADEXExplorer, CaminhoBackupExecutavel, true);
+            }
+            if (File.Exists(CaminhoConfiguracaoInstalada))
+            {
+                File.Copy(CaminhoConfiguracaoInstalada, CaminhoBackupConfiguracao, true);
+            }
+        }
+
+        /// <summary>
+        /// Exclui as cópias de segurança dos arquivos do DALDADEXExplorer, caso existam.
+        /// </summary>
+        private static void DescartaBackupInstalacao()
+        {
+            try
+            {
+                if (File.Exists(CaminhoBackupExecutavel))
+                {
+                    File.Delete(CaminhoBackupExecutavel);
+                }
+                if (File.Exists(CaminhoBackupConfiguracao))
+                {
+                    File.Delete(CaminhoBackupConfiguracao);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Não foi possível excluir a cópia de segurança do serviço \"DALDADEXExplorer\".", e);
+            }
+        }
+
+        /// <summary>
+        /// Desfaz uma atualização que falhou, devolvendo ao serviço DALDADEXExplorer os arquivos e o ImagePath que ele usava antes dela e reiniciando-o.
+        /// </summary>
+        /// <param name="imagePathAnterior">O ImagePath registrado antes da atualização, ou null se o serviço não estava registrado.</param>
+        /// <returns>True se a versão anterior voltou a executar.</returns>
+        private static bool RestauraBackupInstalacao(string imagePathAnterior)
+        {
+            try
+            {
+                bool possuiBackupExecutavel = File.Exists(CaminhoBackupExecutavel);
+                bool imagePathAlterado = !string.IsNullOrEmpty(imagePathAnterior)
+                    && imagePathAnterior.Replace("\"", string.Empty) != Path.Combine(ConfiguracaoWKExplorerRepository.CaminhoPadraoDALDADEXExplorer, NOME_ARQUIVO_WKSEXPLORER);
+
+                if (!possuiBackupExecutavel && !imagePathAlterado)
+                {
+                    Log.Error("Não há versão anterior do serviço \"DALDADEXExplorer\" para ser restaurada.");
+                    return false;
+                }
+
+                Log.InfoVerbose("Restaurando a versão anterior do serviço DALDADEXExplorer...");
+
+                if (!ControladorServico.Para())
+                {
+                    Log.Error("Erro ao parar o serviço \"DALDADEXExplorer\" para restaurar a versão anterior!\nPonto de falha:\n" + Environment.StackTrace);
+                    return false;
+                }
+
+                if (possuiBackupExecutavel)
+                {
+                    File.Copy(CaminhoBackupExecutavel, ConfiguracaoWKExplorerRepository.CaminhoExecutavelDALDADEXExplorer, true);
+                    if (File.Exists(CaminhoBackupConfiguracao))
+                    {
+                        File.Copy(CaminhoBackupConfiguracao, CaminhoConfiguracaoInstalada, true);
+                    }
+                    else if (File.Exists(CaminhoConfiguracaoInstalada))
+                    {
+                        //a versão anterior não possuía arquivo de configuração
+                        File.Delete(CaminhoConfiguracaoInstalada);
+                    }
+                }
+
+                if (imagePathAlterado)
+                {
+                    Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\DALDADEXExplorer", Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
+                    if (regKey != null)
+                    {
+                        regKey.SetValue("ImagePath", imagePathAnterior);
+                        regKey.Close();
+                    }
+                }
+
+                if (!ControladorServico.Inicia())
+                {
+                    Log.Error("Erro ao iniciar a versão anterior do serviço \"DALDADEXExplorer\"!\nPonto de falha:\n" + Environment.StackTrace);
+                    return false;
+                }
+
+                using (var servicoDALDADEXExplorer = ControladorServico.GetServicoDALDADEXExplorer())
+                {
+                    if (servicoDALDADEXExplorer == null
+                        || !ControladorServico.ComparaEstadoServico(servicoDALDADEXExplorer, ServiceControllerStatus.Running))
+                    {
+                        Log.Error("A versão anterior do serviço \"DALDADEXExplorer\" não respondeu à solicitação de início.");
+                        return false;
+                    }
+                }
+
+                DescartaBackupInstalacao();
+                Log.InfoVerbose("A versão anterior do serviço DALDADEXExplorer foi restaurada.");
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Não foi possível restaurar a versão anterior do serviço \"DALDADEXExplorer\".", e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Atualiza o serviço DALDADEXExplorer.exe caso já esteja instalado.
+        /// Caso a atualização falhe depois de o serviço ter sido parado, a versão anterior é restaurada e reiniciada.
         /// </summary>
         /// <param name="usuario">O login do usuário.</param>
         /// <param name="encryptedPassHash">A senha encriptada do usuário.</param>
         /// <returns>True se executou corretamente.</returns>
         internal static bool AtualizaServico(string usuario, string encryptedPassHash)
         {
+            //ImagePath registrado antes da atualização, usado para restaurar a versão anterior em caso de falha
+            string imagePathAnterior = null;
+            //indica se os arquivos da versão instalada já foram preservados e a atualização pode ser desfeita
+            bool atualizacaoIniciada = false;
             try
             {
                 using (var servicoDALDADEXExplorer = ControladorServico.GetServicoDALDADEXExplorer())
@@ -127,6 +287,12 @@
                         return false;
                     }
 
+                    #region Trecho de código que preserva a versão instalada para que a atualização possa ser desfeita
+                    imagePathAnterior = LeImagePathServico();
+                    CriaBackupInstalacao();
+                    atualizacaoIniciada = true;
+                    #endregion
+
                     #region Trecho de código que faz a escrita do config
 
                     ConfiguracaoWKExplorerRepository.Criar(usuario, encryptedPassHash);
@@ -136,6 +302,7 @@
                     #region Trecho de código que instala os arquivos do DALDADEXExplorer
                     if (!InstalaArquivosDALDADEXExplorer())
                     {
+                        RestauraBackupInstalacao(imagePathAnterior);
                         return false;
                     }
                     #endregion
@@ -155,25 +322,38 @@
                     if (!ControladorServico.Inicia())
                     {
                         Log.Error("Erro ao iniciar o serviço \"DALDADEXExplorer\"!\nPonto de falha:\n" + Environment.StackTrace);
+                        RestauraBackupInstalacao(imagePathAnterior);
                         return false;
                     }
 
                     if (!ControladorServico.ComparaEstadoServico(servicoDALDADEXExplorer, ServiceControllerStatus.Running))
                     {
                         Log.Error("Erro ao atualizar o serviço \"DALDADEXExplorer\". O serviço não respondeu à solicitação de início.");
-                        return false;
-                    }
+                        RestauraBackupInstalacao(imagePathAnterior);
+                        return false;
+                    }
+
+                    //a nova versão está em execução: a cópia da versão anterior não é mais necessária
+                    DescartaBackupInstalacao();
                 }
             }
             catch(BadImageFormatException e)
             {
                 File.Delete(ConfiguracaoWKExplorerRepository.CaminhoExecutavelDALDADEXExplorer);
                 Log.Error("Erro ao atualizar o serviço \"DALDADEXExplorer\". O executável é inválido.", e);
+                if (atualizacaoIniciada)
+                {
+                    RestauraBackupInstalacao(imagePathAnterior);
+                }
                 return false;
             }
             catch (Exception e)
             {
                 Log.Error("Erro ao atualizar o serviço \"DALDADEXExplorer\".", e);
+                if (atualizacaoIniciada)
+                {
+                    RestauraBackupInstalacao(imagePathAnterior);
+                }
                 return false;
             }
             return true;
@@ -317,14 +497,13 @@
         internal static bool NecessitaAtualizar()
         {
             #region Trecho que verifica se está usando o componente antigo DALDADEXExplorer.exe
-            Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\DALDADEXExplorer");
-            if (regKey == null)
-            {
-                return false;
-            }
-
-            string imagePath = Convert.ToString(regKey.GetValue("ImagePath"))?.Replace("\"", string.Empty);
-            regKey.Close();
+            string imagePath = LeImagePathServico();
+            if (imagePath == null)
+            {
+                return false;
+            }
+
+            imagePath = imagePath.Replace("\"", string.Empty);
 
             if (imagePath == string.Empty)
             {
